An action that comes back with a saved workflow context carries only its name and recall flag. Its activity list is empty and its close-task setting is unset, which looks the same as an action that really has nothing to do.

An action should be able to regain its activities and close-task setting from the workflow's defined actions, matched by exact name. Its own name and recall flag must stay, and the definition must not be shared with it. If nothing matches, or the action has no name, it stays untouched and the caller is told. If several defined actions share the name, that is an error. Copying an action works as today.

The two attribute names in the nested Xml class are Name and IsRecall, and the context loader saves and reads exactly those two for the action of a running workflow. It then builds a fresh WorkflowAction from them. What makes the action do something, its Activities and CloseTask, does not travel with the context. That is a sensible storage choice, since the definition already holds both, but the class offers no way to put the two halves together again.

The gap is easy to miss because nothing fails. Activities is meant to be iterated safely, so a loop over a reloaded action simply runs zero times. An empty list is also a legitimate definition, so a caller cannot look at the object and tell which case it has. I want the documentation on Activities to say this, and the class to give a definite answer when asked to complete itself.

Take a context action saved as Name "Approve" with IsRecall true, whose definition has three activities and its own CloseTask value. At present the reloaded object has Activities.Count 0 and an unset CloseTask, and it stays that way. With RestoreDefinition given the defined actions, the call returns true, Activities.Count becomes 3 in the definition's order, CloseTask takes the definition's value, and Name and IsRecall are still "Approve" and true.

One alternative is to store activities and CloseTask in the context as well. That changes a saved format and leaves two copies of the same facts that can drift apart, so I rule it out. Another is to let the caller replace the context's action with a copy of the defined one through the copy constructor. That takes IsRecall from the definition and loses the value saved with the running workflow, and each caller would have to remember to put it back.

The copy constructor does already contain the part I need: it rebuilds each Activity through its own copy constructor and assigns CloseTask as it stands. Rather than repeat that loop, I move it into a private TakeDefinition and let both the constructor and RestoreDefinition use it. The constructor then reads as a split between what belongs to the action itself, Name and IsRecall, and what the definition supplies. Its result is the same as before, including the empty list when the source list is null.

Copying rather than sharing the activities matters here. A definition probably serves many workflow instances, and handing its list to one context would let a change there reach all the others. The copyKeys flag goes straight through to the Activity constructor, as it does today, so the caller decides about keys in the way it already knows.

Matching is by Name with an ordinal comparison. The migration code already keys a dictionary of actions by Name with the default string comparer, which is ordinal too, so "Approve" and "approve" are different actions there. Under the new lines an action named "approve" offered only a definition named "Approve" gets false back and keeps its empty list. A looser comparison could quietly pick the wrong activities, and I prefer a clear miss.

A missing name needs its own rule. Two null names compare as equal, so without care an unnamed action would adopt the activities of any unnamed entry in the list. An action whose Name is null or empty therefore never matches, and RestoreDefinition returns false. A missing definition is an ordinary outcome, because a workflow definition can lose or rename an action while instances are still in progress, so a bool suits it better than an exception.

Duplicates are different. If two defined actions are both called "Approve", taking the first would make the result depend on list order, and the activities that run might be the wrong ones. That is a fault in the definition, so I raise InvalidOperationException with the name in its text. The lookup goes through the whole sequence before anything is assigned, so the action is still as it was when the exception leaves. TakeDefinition likewise fills a local list before it assigns, which also makes it harmless for the action to appear among the defined actions it is given.

RestoreDefinition replaces whatever Activities and CloseTask the action holds, rather than adding to them. Calling it twice with the same definition therefore leaves three activities and not six. The remarks on CloseTask and IsRecall should state which side each belongs to, since a caller who sets CloseTask by hand before restoring will see it overwritten. No caller uses the operation yet; where a context is loaded is the natural place to call it, and whether the definition is at hand at that point still has to be checked.

Tests should pin down the restored case with count, order, CloseTask and a retained IsRecall that differs from the definition's. They should check that adding to the restored list leaves the definition's count alone, that a name differing only in case and a null name both return false without touching the action, and that a duplicated name throws. The copy constructor deserves one test with a null source list, since its body now goes through the shared path.

@@ -11,6 +11,9 @@
     /// WorkflowAction represents an action that a <see cref="WorkflowStepDef"/> has specified he will take rather
     /// than Transition.
     /// The action may take the instance of <see cref="Workflow"/> through one or more Transitions to different states (steps)
+    /// 
+    /// The action of a workflow in progress may be loaded with its Name and IsRecall only.
+    /// <see cref="WorkflowAction.RestoreDefinition"/> gives it back the rest from the actions that the workflow defines.
     /// </summary>
     public class WorkflowAction
     {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Activity"/> which comprise the <see cref="WorkflowAction"/>.
-        /// Activities get executed in order
+        /// Activities get executed in order.
+        /// An empty list may also mean that the action was loaded by name only, see <see cref="RestoreDefinition"/>.
         /// </summary>
         public List<Activity> Activities
         {
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Indicates that task should be closed when this action is taken.
+        /// Part of the definition, so <see cref="RestoreDefinition"/> overwrites it.
         /// </summary>
         public BooleanType CloseTask
         {
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Only used to support the legacy AutoReporting function.
+        /// Belongs to the action itself, so <see cref="RestoreDefinition"/> leaves it as it is.
         /// </summary>
         public bool IsRecall
         {
@@ -78,21 +84,65 @@
         public WorkflowAction(WorkflowAction workflowAction, bool copyKeys)
         {
             this.Name = workflowAction.Name;
-            this.Activities = new List<Activity>();
-            this.CloseTask = workflowAction.CloseTask;
             this.IsRecall = workflowAction.IsRecall;
+            this.TakeDefinition(workflowAction, copyKeys);
+        }
 
-            // A null source list still leaves this copy with an empty list, so callers can always
-            // iterate Activities.
-            if (workflowAction.Activities != null)
+
+        //================= Definition ==============================================================
+        /// <summary>
+        /// Replaces Activities and CloseTask with those of the defined action that has the same Name.
+        /// The activities are copied, so the definition is not shared. Name and IsRecall are kept.
+        /// </summary>
+        /// <param name="definedActions">The actions that the workflow defines</param>
+        /// <param name="copyKeys">Passed on to the copy constructor of each Activity</param>
+        /// <returns>False, with this action unchanged, if no defined action has its Name</returns>
+        /// <exception cref="InvalidOperationException">Several defined actions have the Name</exception>
+        public bool RestoreDefinition(IEnumerable<WorkflowAction> definedActions, bool copyKeys)
+        {
+            WorkflowAction definition = this.FindDefinition(definedActions);
+            if (definition == null)
+                return false;
+
+            this.TakeDefinition(definition, copyKeys);
+            return true;
+        }
+
+        private WorkflowAction FindDefinition(IEnumerable<WorkflowAction> definedActions)
+        {
+            // Unnamed actions have nothing in common, they must not match each other.
+            if (String.IsNullOrEmpty(this.Name))
+                return null;
+
+            WorkflowAction match = null;
+            foreach (WorkflowAction candidate in definedActions)
             {
-                foreach (Activity obj in workflowAction.Activities)
-                    this.Activities.Add(new Activity(obj, copyKeys));
+                if (!String.Equals(candidate.Name, this.Name, StringComparison.Ordinal))
+                    continue;
+                if (match != null)
+                    throw new InvalidOperationException("More than one action is named '" + this.Name + "'.");
+                match = candidate;
             }
+            return match;
+        }
+
+        private void TakeDefinition(WorkflowAction source, bool copyKeys)
+        {
+            // A null source list still gives an empty list, so callers can always iterate Activities.
+            var activities = new List<Activity>();
+            if (source.Activities != null)
+            {
+                foreach (Activity obj in source.Activities)
+                    activities.Add(new Activity(obj, copyKeys));
+            }
+
+            this.Activities = activities;
+            this.CloseTask = source.CloseTask;
         }
 
         /// <summary>
         /// Attribute names that the workflow loaders read and write for an action.
+        /// A saved workflow context keeps only these, <see cref="RestoreDefinition"/> supplies the rest.
         /// </summary>
         public static class Xml
         {
